The image-processing list can only be ticked comfortably with the mouse. Someone who moves through the items with the arrow keys finds that Space does nothing to the check box of the item they are on, so they must tab into the box or reach for the mouse, although those ticks are what make up the code. Plain Space on an item should tick or untick it, and holding the key down should not make it flicker. Space pressed while a check box itself has the focus, mouse behaviour and the resulting codes should stay as they are.

The control exists to turn ticks into a code. Its opening comment says so: the checked items are read in list order and their Tags are joined into at least eight characters, padded on the right with '0'. The only interaction that comment describes for the list is a click, which selects an item. Selection contributes nothing to the code, because both readers test only cbo.IsChecked.

That leaves the keyboard half finished. With the focus on an item, Space reaches the standard list handling, and there it is a selection key. The check box sits deeper inside the item and never hears about it. Neither constructor attaches any key handling to mlistView; they load the markup and set the DataContext. The markup or the view model could in principle hook keys of its own, so I should check that neither already reacts to Space, but nothing in the constructors suggests it.

The result matters beyond comfort. The main view model builds this control from a stored ImagePro value and later writes back whatever GetImagePro returns. A user who presses Space, sees the item highlighted and assumes it is ticked ends up storing a code without that step.

I want to handle the key in the preview phase on mlistView. An ordinary KeyDown handler on the list is a poor place, since the list treats Space as its own key and may mark the event handled before my handler gets a turn. Hooking each item separately is worse: the view model receives the list view and probably fills or rearranges it, so per-item handlers would have to follow every such change. One handler on the list covers whatever items are there. I attach it in both constructors, after InitializeComponent, so that the parameterless form behaves the same way.

The delicate part is deciding which item is meant. When an item has the keyboard focus, the event's OriginalSource is the ListViewItem itself, so a plain cast identifies it. When the focus is on the check box, the source is the CheckBox, the cast gives null and the handler returns without touching the event. That is essential: the box already toggles itself on Space, and a second toggle from me would cancel the first. The same rule leaves any other control inside an item alone.

There is one more focus state, where the list itself holds the focus and no item does. There the sensible target is the selected item, so I fall back to mlistView.SelectedItem. If nothing is selected, that is null and the key goes on its usual way.

Only plain Space should count. Ctrl+Space and Shift+Space carry selection meanings in list controls, so the handler steps aside whenever a modifier is held. Once it does act, it marks the event handled, which means the list no longer performs its own selection for that key. I therefore set SelectedItem to the toggled item myself, so the highlight and the tick stay on the same row. The cost is that a space typed as part of type-ahead search no longer reaches the list when an item can be ticked, which seems a fair trade in a list of check boxes.

Holding the key raises repeated key-down events. Without care the tick would flip on every one, and the final state would depend on when the user lets go. I change the box only when IsRepeat is false, yet still swallow the repeats so they do not fall through to the list. A disabled check box, or an item where no box is found, is left untouched and the key passes on.

For the new state I use cbo.IsChecked != true, which turns both unchecked and indeterminate into checked. That agrees with the readers, which treat only true as ticked. I write it through SetCurrentValue rather than by assigning the property, because an assignment could replace a one-way binding in the markup, while SetCurrentValue leaves bindings in place. Checked and Unchecked are still raised, but Click is not, so it still has to be checked that nothing relies on a Click handler of the box.

The box that Space flips must be the very box the code is read from. Today each of the two GetImagePro loops does its own FindVisualChild<CheckBox> lookup on the item. Writing that a third time would let the toggle and the readers drift apart if the item layout ever gains a second check box. I put the lookup in one small private method and have both loops and the key handler call it. The call inside is the same as now, so the loops find the same box and produce the same string.

Take three items with Tags "1", "2" and "3", where only "1" is ticked and the focus is on the third item. Under the present lines Space leaves the box of "3" alone, and GetImagePro returns "10000000". With the handler, the same key press ticks "3" and the result is "13000000"; a second separate press takes it back to "10000000". If the focus sits on the check box of "3" instead, one press gives "13000000" both before and after, because my handler ignores that source.

A test needs the control loaded in a window so that the visual tree exists. It should pin down one toggle for a press on a focused item, a single change for a press followed by repeats, no double toggle when the box has the focus, and no change for Ctrl+Space. It should also press Space with the focus on the list and an item selected, and compare the strings from both GetImagePro forms afterwards. Running the first case through each constructor guards against one of them losing the hook.

@@ -1,7 +1,8 @@
 /*
  * Hosts a list view whose items each carry a check box and a Tag string, with a view model
  * attached as DataContext. Clicking anywhere inside an item selects that item by finding it
- * through the visual tree. GetImagePro reads the checked items in list order and joins their Tags
+ * through the visual tree. Pressing Space on an item toggles its check box, so the list can be
+ * filled in from the keyboard. GetImagePro reads the checked items in list order and joins their Tags
  * into a code of at least eight characters, padded on the right with '0'. Its overload also
  * reports whether anything was checked.
  */
@@ -28,12 +29,16 @@
         {
             InitializeComponent();
             this.DataContext = new ucImageProViewModel(mlistView, para);
+            //空格键切换勾选状态。
+            mlistView.PreviewKeyDown += MlistView_PreviewKeyDown;
         }
 
         public ucImageProControl()
         {
             InitializeComponent();
             this.DataContext = new ucImageProViewModel();
+            //空格键切换勾选状态。
+            mlistView.PreviewKeyDown += MlistView_PreviewKeyDown;
         }
 
         #region 
@@ -85,6 +90,52 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the check box of the focused item when Space is pressed without modifiers. It
+        /// runs in the preview phase because the list uses Space for selection itself. When the
+        /// focus is on the check box or on another control inside an item, the key is left to that
+        /// control, so a check box never toggles twice.
+        /// </summary>
+        private void MlistView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //只处理不带修饰键的空格。
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ListViewItem item = e.OriginalSource as ListViewItem;
+            //焦点在列表本身时，使用当前选中的子项。
+            if (e.OriginalSource == mlistView)
+            {
+                item = mlistView.SelectedItem as ListViewItem;
+            }
+            //焦点在子项内部的控件上，或者没有选中项，不处理。
+            if (null == item)
+                return;
+
+            CheckBox cbo = FindItemCheckBox(item);
+            if (null == cbo || !cbo.IsEnabled)
+                return;
+
+            //按住不放时只切换一次。
+            if (!e.IsRepeat)
+            {
+                //按键不再传给列表，所以在这里选中该子项。
+                mlistView.SelectedItem = item;
+                //SetCurrentValue不会破坏已有的绑定。
+                cbo.SetCurrentValue(CheckBox.IsCheckedProperty, cbo.IsChecked != true);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the check box of an item. The keyboard toggle and both GetImagePro methods use it,
+        /// so the box that Space changes is always the one the code is read from.
+        /// </summary>
+        private CheckBox FindItemCheckBox(ListViewItem item)
+        {
+            return DependencyObjectHelper.FindVisualChild<CheckBox>(item);
+        }
+
         #endregion
 
         /// <summary>
@@ -98,7 +149,7 @@
             string imagePro = "";
             for (int i = 0; i < mlistView.Items.Count; i++)
             {
-                CheckBox cbo = DependencyObjectHelper.FindVisualChild<CheckBox>(mlistView.Items[i] as ListViewItem);
+                CheckBox cbo = FindItemCheckBox(mlistView.Items[i] as ListViewItem);
                 if (cbo.IsChecked == true)
                     imagePro += (mlistView.Items[i] as ListViewItem).Tag.ToString();
             }
@@ -119,7 +170,7 @@
             string imagePro = "";
             for (int i = 0; i < mlistView.Items.Count; i++)
             {
-                CheckBox cbo = DependencyObjectHelper.FindVisualChild<CheckBox>(mlistView.Items[i] as ListViewItem);
+                CheckBox cbo = FindItemCheckBox(mlistView.Items[i] as ListViewItem);
                 if (cbo.IsChecked == true)
                     imagePro += (mlistView.Items[i] as ListViewItem).Tag.ToString();
             }
